When a station is re-run on a device that already carries its secondary HomeKit data or its JD key, the only way to make sure the value is there is to write it again. The reading side of the HomeKit entry merely says match or no match, under a failure code. I want a way to provision both values that leaves the device alone when it already holds exactly the wanted value, writes otherwise, and tells the caller whether a write took place. The existing write, read and verify calls must keep behaving as they do.

The two values concerned are the entry stored under "homekitV2" and the key that SetJDkey sends. For both, the class offers an unconditional write and some form of read. HomekitDataWriteSecond clears the connection buffer and sends a type 0 request whatever the device holds, and SetJDkey likewise builds its request straight from the first entry in datas. Nothing combines the reading and the writing into "make sure the device has this".

A caller could try to do it by hand. For the key that is workable, because GetJDkey hands the stored value back through its ref parameter. For the HomeKit entry it is awkward: ReadHomekitSecond compares resp.Value with extConfig and then drops it. A difference comes back as ReadHomekitSecondFail with the ReadHomekitSecondCheckFail description, so an ordinary "not written yet" looks like a failed test step, and the caller has to throw away an error message to carry on.

The need is for re-runs. The station flows register the key, set it and then read it back, and a unit that fails at a later step probably goes through the whole sequence again. Repeating a write of an identical value costs an extra change to the device's storage and tells the operator nothing. Knowing that the value was already in place is also useful in a station record.

I first consider a flag on the existing writes, such as an optional parameter after retMsg. It would compile for present callers, but it gives no good way to report whether a write happened, since an out parameter cannot be optional. It would also put two behaviours behind one name. I prefer separate methods, HomekitDataWriteSecondIfChanged and SetJDkeyIfChanged, each with an out bool named written. The signatures of HomekitDataWriteSecond and SetJDkey stay as they are, so callers that want the unconditional write still get it.

Using ReadHomekitSecond itself as the probe is another possibility, since true from it does mean equal. It has two drawbacks. It builds a failure message for a perfectly normal case, and it gives no access to the stored value, which I need for the empty-value rule below. So I separate reading from comparing: the request and its failure handling become a private GetHomekitSecond that assigns the value on success, in the same shape as GetJDkey, and ReadHomekitSecond becomes that call followed by the comparison.

ReadHomekitSecond must not shift in the process. When the device does not deliver the value, GetHomekitSecond fills retMsg under ReadHomekitSecondFail and ReadHomekitSecond returns false with that same message. When the value arrives, the test is still current != extConfig, with the same code and description. If the wanted text is "abc" and the device returns "abc ", the answer is the check failure before and after. If both sides are null, they compare equal in both versions.

Now the new path with values. Suppose the device holds "abc" and the wanted text is "abc". Today HomekitDataWriteSecond sends the write regardless. With HomekitDataWriteSecondIfChanged the read returns "abc", the values match, and the method returns true with written false and retMsg null. Suppose instead the device holds "abc ". The comparison is exact, so the write goes out, and if the device accepts it the method returns true with written true.

The empty value needs a decision. A device with no entry might answer a read successfully with an empty or null value; I cannot tell that from these lines, so it should be treated as possible. If the wanted value is empty as well, calling that a match would skip a write the plain method would have made. HoldsSameValue therefore never accepts a null or empty stored value as a match. The cost is one redundant write in a rare case, which is the safe direction.

A failed read must not become a failed provisioning step. A unit that has never been provisioned may well refuse the read, and that is exactly the unit that needs the write. So both methods discard the read's message and fall through to the ordinary write, whose own code and description then reach the caller. The drawback is that a silent device is asked twice before the failure surfaces. I accept that, because stopping on the read would report a read error from a call whose job is to write.

Buffer handling matters because a stale reply taken for the current value could cause a write to be skipped wrongly. GetJDkey already clears the buffer before it sends. The HomeKit read does not, and I leave that alone inside GetHomekitSecond so that ReadHomekitSecond sends just as it does now. HomekitDataWriteSecondIfChanged clears the buffer itself before the read, and HomekitDataWriteSecond clears it again before a write, so a late answer to the read has less chance of being taken for the answer to the write.

For the key there is one more case, an empty datas list. Indexing the first entry would throw, so SetJDkeyIfChanged reads the device only when Count is above zero and otherwise goes straight to SetJDkey, which already rejects that list with the WriteJDKeyFail_KeyNull description. I do not want a second copy of that check. Both methods must look at the same entry, datas[0], so the comment in SetJDkey should say that the comparison depends on it.

The meaning of written should be narrow: true only when the device confirms the write. If the write fails, the method returns false and written is false, even though a lost reply could in principle follow a write that did land. Running the step again settles that, because the read then finds the value and nothing further is sent. A few comments also have to follow the move, since the type 4 request and its numeric arguments now belong to GetHomekitSecond, and the summary at the top should mention the conditional writes.

Tests with a fake device connection should pin the requests sent as well as the results. For each of the two values I want a match giving one read, no write and written false; a difference giving a read, then a write, and written true; a refused read followed by a successful write, with retMsg null; and a refused write returning false with the write's own message. An empty stored value against an empty wanted value should still write, and an empty datas list should send nothing at all.

ReadHomekitSecond deserves its own cases for the split: equal, different by a trailing space, refused, and no reply, each checked for code and description. No station flow changes its calls here, so adopting the conditional writes is left to each flow. That seems right, because some of them may want an unconditional write as part of the test itself.

@@ -6,7 +6,9 @@
  * and an unsuccessful response to the server's own errorMsg. Device calls map a failed send to
  * FirmwareRetNull and a reply whose Ret is false to FirmwareRetFail. JDRegister's response type is
  * what SetJDkey consumes, and ReadHomekitSecond verifies a value written by HomekitDataWriteSecond
- * when given the same extConfig.
+ * when given the same extConfig. HomekitDataWriteSecondIfChanged and SetJDkeyIfChanged read the
+ * device first and write only when it does not already hold the wanted value; their written
+ * argument tells the caller whether a write took place.
  */
 using System.Dynamic;
 using Calrebex.Module.ProtocolServer.WiFiCom;
@@ -31,7 +33,7 @@
             WifiComServer.ConnectEntity.ClearBuffer();
 
             // The request is an ExpandoObject, so its members are added at run time. This write
-            // uses type 0 and ReadHomekitSecond uses type 4, both with key "homekitV2", so the two
+            // uses type 0 and GetHomekitSecond uses type 4, both with key "homekitV2", so the two
             // address the same entry.
             dynamic req = new ExpandoObject();
             req.type = 0;
@@ -41,7 +43,7 @@
 
             UniversalDataReadAndWriteRsp resp = new UniversalDataReadAndWriteRsp();
 
-            // Command 18 with the numeric arguments 1, 60 and 50; ReadHomekitSecond sends with the
+            // Command 18 with the numeric arguments 1, 60 and 50; GetHomekitSecond sends with the
             // same values. A false return means no usable reply, which is reported as
             // FirmwareRetNull rather than FirmwareRetFail.
             if (WifiComServer.SendData(18, req, out resp, 1, 60, 50))
@@ -61,7 +63,61 @@
                 CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull), false);
         }
 
+        // Makes sure the device holds extConfig, writing it only when needed. written is true only
+        // when the device confirmed a write; it is false when the value was already in place and
+        // when the method fails.
+        public bool HomekitDataWriteSecondIfChanged(string extConfig, out bool written, out AuthResultModel retMsg)
+        {
+            retMsg = null;
+            written = false;
+
+            // GetHomekitSecond does not empty the buffer itself. A stale reply taken for the
+            // stored value could cause a needed write to be skipped, so it is emptied here.
+            WifiComServer.ConnectEntity.ClearBuffer();
+
+            // A failed read is not an error here, because a device that was never provisioned may
+            // refuse it. Its message is dropped and the write below reports its own result.
+            string current = null;
+            if (GetHomekitSecond(ref current, out _) && HoldsSameValue(current, extConfig))
+            {
+                return true;
+            }
+
+            written = HomekitDataWriteSecond(extConfig, out retMsg);
+            return written;
+        }
+
         public bool ReadHomekitSecond(string extConfig, out AuthResultModel retMsg)
+        {
+            string current = null;
+            if (!GetHomekitSecond(ref current, out retMsg))
+            {
+                return false;
+            }
+
+            // The read-back must equal extConfig exactly, using ordinal, case-sensitive string
+            // comparison. For example, writing "abc" and reading back "abc " fails with the
+            // ReadHomekitSecondCheckFail description under the ReadHomekitSecondFail code.
+            if (current != extConfig)
+            {
+                return FunctionHelper.ReturnMessage(AuthMsgCode.ReadHomekitSecondFail,
+                    out retMsg,
+                    CodeDescription.GetCurrentCodeDesc(AuthMsgCode.ReadHomekitSecondCheckFail), false);
+            }
+
+            return true;
+        }
+
+        // Decides whether a write can be skipped. An empty stored value never counts as a match,
+        // since it may only mean that the device has no such entry yet.
+        private static bool HoldsSameValue(string current, string wanted)
+        {
+            return !string.IsNullOrEmpty(current) && current == wanted;
+        }
+
+        // Reads the stored value without judging it. Failures are reported under
+        // ReadHomekitSecondFail, which ReadHomekitSecond passes on to its caller.
+        private bool GetHomekitSecond(ref string storedConfig, out AuthResultModel retMsg)
         {
             retMsg = null;
 
@@ -74,20 +130,9 @@
             {
                 if (resp.Ret)
                 {
-                    // The read-back must equal extConfig exactly, using ordinal, case-sensitive
-                    // string comparison. For example, writing "abc" and reading back "abc " fails
-                    // with the ReadHomekitSecondCheckFail description under the
-                    // ReadHomekitSecondFail code.
-                    if (resp.Value != extConfig)
-                    {
-                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadHomekitSecondFail,
-                            out retMsg,
-                            CodeDescription.GetCurrentCodeDesc(AuthMsgCode.ReadHomekitSecondCheckFail),false);
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // As in GetJDkey, the caller's value is assigned only on success.
+                    storedConfig = resp.Value;
+                    return true;
                 }
 
                 return FunctionHelper.ReturnMessage(AuthMsgCode.ReadHomekitSecondFail,
@@ -142,7 +187,8 @@
             }
 
             // Only the first entry's jdSecretKey is written; any further entries in datas are
-            // ignored.
+            // ignored. SetJDkeyIfChanged compares the device against this same entry, so the two
+            // must keep choosing alike.
             SetCkeyValueReq req = new SetCkeyValueReq
             {
                 Ckey = snQueryInfo.result.datas[0].jdSecretKey,
@@ -167,6 +213,31 @@
                 out retMsg,
                 CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull),
                 false);
+        }
+
+        // Makes sure the device holds the key from the cloud response, writing it only when
+        // needed. written has the same meaning as in HomekitDataWriteSecondIfChanged.
+        public bool SetJDkeyIfChanged(QueryMacSNRspParas snQueryInfo, out bool written, out AuthResultModel retMsg)
+        {
+            retMsg = null;
+            written = false;
+
+            // With an empty datas list there is nothing to compare. The device is not read, and
+            // SetJDkey below rejects the list with its own message.
+            if (snQueryInfo.result.datas.Count > 0)
+            {
+                // A failed read only means that the key has to be written, so its message is
+                // dropped. GetJDkey empties the buffer before it sends.
+                string current = null;
+                if (GetJDkey(ref current, out _)
+                    && HoldsSameValue(current, snQueryInfo.result.datas[0].jdSecretKey))
+                {
+                    return true;
+                }
+            }
+
+            written = SetJDkey(snQueryInfo, out retMsg);
+            return written;
         }
 
         public bool GetJDkey(ref string jdkey, out AuthResultModel retMsg)
